The "slide" and "hold" commands both take everything between the command word and a trailing number, and each spells out that split on its own. They should share one definition of it, so multi-word paths and keys cannot drift apart between the two commands.

In `Run`, the line is split into `words` on spaces. Two commands end with a number after a path or keys: `slide PATH VALUE` and `hold K[+K2] SECONDS`. Both rebuild the part before that number with the same expression, `string.Join(" ", words.Skip(1).Take(words.Length - 2))`, and both read the number with `Number(words.Last())`. This is how a path like "Canvas/Music Volume" or a key chord like "left shift+w" survives the split on spaces. Any fix to it, for example in how the join treats the words, would have to be made twice. The two copies already sit in lines crowded with other work, which makes them easy to miss.

I want a small static helper next to `Number` that returns the joined middle words, with a comment on what it is for. Both cases call it and still parse the last word with `Number` at the same spot. I considered a helper that returns the middle and parses the number in one go through an out parameter. It would parse the number before `Find<Slider>` runs, though. Then "slide Missing abc" would report the bad number instead of the current "no active Slider at Missing". Returning only the string keeps the present order: the path is looked up first and the value is parsed after.

Edge cases behave as they do now. With "slide" alone, `words.Length - 2` is -1, and `Take(-1)` yields nothing, so the path is empty. `Find<Slider>("")` still throws its ArgumentException, which the catch in `Run` prints. With "hold w" the middle is empty, `Number("w")` throws a FormatException, and the catch prints that too. Nothing else in the switch changes. "type" still takes its path from `words[1]` alone.

Some examples: "slide Canvas/Music Volume 0.5" gives the path "Canvas/Music Volume" and the value 0.5, both before and after the change. "hold left shift+w 2" gives `Press("left shift+w", 2f)` in both. A test can pin these two down, along with the error text for a missing multi-word slider path.

@@ -52,10 +52,10 @@
 				{
 				case "show": Show(); break;
 				case "click": Click(rest); break;
-				case "slide": Find<Slider>(string.Join(" ", words.Skip(1).Take(words.Length - 2))).value = Number(words.Last()); Frame(); break;
+				case "slide": Find<Slider>(Middle(words)).value = Number(words.Last()); Frame(); break;
 				case "type": Find<InputField>(words[1]).text = string.Join(" ", words.Skip(2)); Frame(); break;
 				case "key": Press(rest, 0f); break;
-				case "hold": Press(string.Join(" ", words.Skip(1).Take(words.Length - 2)), Number(words.Last())); break;
+				case "hold": Press(Middle(words), Number(words.Last())); break;
 				case "mouse": Drag(Number(words[1]), Number(words[2]), Number(words[1]), Number(words[2])); break;
 				case "drag": Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4])); break;
 				case "scroll": Engine.Scroll(Number(words[1])); Frame(); break;
@@ -72,6 +72,12 @@
 		}
 
 		private static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		// the words between the command and its last one, which is a number, e.g. the path in "slide Canvas/Music Volume 0.5"
+		private static string Middle(string[] words)
+		{
+			return string.Join(" ", words.Skip(1).Take(words.Length - 2));
+		}
 
 		// the active object at this path from the root, or ending with it
 		public static T Find<T>(string path) where T : Component
